Loot that reaches the ship should be gone in that same frame. Today pulled loot is judged by where it stood before it moved, so it is collected a frame late, and a long pull step can carry it past the ship without a pickup. Collected loot is also still drawn in the frame it is picked up. Loot that is not being pulled should keep its pickup distance.

Update takes distanceToPlayer first, then moves the loot if PullTowardsShip is set, then compares the old distance with _acceptableDistanceFromPlayerToGetPicked. For pulled loot the comparison is therefore always one move behind. The move itself adds a normalized direction times a step length, and nothing limits that step to the distance that is left. Finally, UpdateGPUInstance runs at the end of Update whatever happened before, so an object that has just been deactivated and handed to Destroy still goes through it. The comment about deactivation hiding the object right away does not hold for that path.

With the ship at the origin, a pickup distance of 0.5, MovementSpeed 10, the 0.03 multiplier, normal game speed and a 0.02 second frame, the step is 0.006. Loot at x = 0.505 moves to 0.499 but is tested with 0.505, so it survives and is drawn, then is collected on the next frame and goes to the draw call once more. If the test follows the move, it sees 0.499, collects the loot at once and skips the draw. A stronger pull is worse: with a multiplier of 6 the step is 1.2, so loot at 0.6 lands at -0.6, comes back to 0.6 on the next frame, and can swing like that forever around a still ship. With the step capped at the ship, it lands on 0 and is collected.

Moving the measurement below the pull is not enough, because in the second example the distance is 0.6 on either side of the hop. Vector3.MoveTowards covers that: it takes the same step length and stops at the target. Raising the pickup distance would hide the symptom but change when resting loot is collected. Once the distance is taken after the move, the pulled and resting branches need exactly the same test, so I keep a single pickup block after the pull instead of correcting two copies. That block ends with a return, which keeps collected loot away from UpdateGPUInstance.

Loot already in range is still collected, since a pull toward the ship never increases the distance. A game speed multiplier of zero gives a zero step and leaves the loot in place. The order of event, sound, PickUp, deactivation and Destroy stays, so the PickUp overrides in CoinLoot and ExperienceLoot run at the same point of the sequence. The magnet upgrade only sets PullTowardsShip, which keeps its meaning. The class comment describes measuring before moving and always submitting a matrix, so it has to follow.

Tests should pin both examples, checking that one Update collects the loot and raises the pickup event once. They should also check that resting loot at exactly 0.5 is collected while loot just beyond it stays, and that a collected item adds nothing to its GPU group in that frame.

@@ -1,8 +1,8 @@
 /*
  * Base class for loot that is collected when the player's ship comes within a set distance, and
- * can optionally be pulled toward the ship first. Each frame, Update measures the distance, moves
- * the loot if PullTowardsShip is set, and on pickup raises the pickup event, plays the sound,
- * calls the subclass's PickUp, and destroys the object. It then submits a render matrix to
+ * can optionally be pulled toward the ship first. Each frame, Update moves the loot if
+ * PullTowardsShip is set, measures the distance, and on pickup raises the event, plays the sound,
+ * calls the subclass's PickUp, and destroys the object. Otherwise it submits a render matrix to
  * GPUInstanceGroup, which a subclass has to assign, as ExperienceLoot does in Awake, before
  * GPUTranformRef is set.
  */
@@ -32,44 +32,33 @@
 
     private void Update()
     {
-        // Measured before this frame's pull move, so pickup is decided on the position at the
-        // start of the frame.
+        if (PullTowardsShip)
+        {
+            // Speed scales with the ship's speed. With MovementSpeed 10 and the 0.03 default, that
+            // is 0.3 units per second, before the global game speed is applied.
+            float pullSpeed = PlayerShipRef.MovementSpeed * PullSpeedMultiplier;
+            // MoveTowards stops at the ship, so a long step cannot carry the loot past it.
+            transform.position = Vector3.MoveTowards(transform.position, PlayerShipRef.transform.position,
+                pullSpeed * Time.deltaTime * SingletonMonoBehaviour<GameSpeed>.Instance.GlobalGameSpeedMultiplier);
+        }
+
+        // Measured after this frame's pull move, so pulled loot is picked up in the frame it
+        // comes into range.
         float distanceToPlayer = Vector3.Distance(transform.position,
             SingletonMonoBehaviour<WaveSpawner>.Instance.PlayerShip.transform.position);
 
-        if (PullTowardsShip)
+        // The pickup test is the same with or without the pull; the pull only changes how the
+        // loot moves.
+        if (distanceToPlayer <= _acceptableDistanceFromPlayerToGetPicked)
         {
-            Vector3 directionFromLootToShip = (PlayerShipRef.transform.position - transform.position);
-            // Speed scales with the ship's speed. With MovementSpeed 10 and the 0.03 default, that
-            // is 0.3 units per second, before the global game speed is applied.
-            float pullSpeed = PlayerShipRef.MovementSpeed * PullSpeedMultiplier;
-            transform.position += directionFromLootToShip.normalized * pullSpeed *
-                                          Time.deltaTime * SingletonMonoBehaviour<GameSpeed>.Instance.GlobalGameSpeedMultiplier;
-
-
-            // The pickup test is the same with or without the pull; the pull only changes how the
-            // loot moves.
-            if (distanceToPlayer <= _acceptableDistanceFromPlayerToGetPicked)
-            {
-                SingletonMonoBehaviour<GeometrySurvivorsEvents>.Instance.Raise_OnLootPickedUp(this);
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(ActivateSfx);
-                PickUp();
-                // Destroy takes effect at the end of the frame; deactivating hides the object
-                // right away.
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
-            if (distanceToPlayer <= _acceptableDistanceFromPlayerToGetPicked)
-            {
-                SingletonMonoBehaviour<GeometrySurvivorsEvents>.Instance.Raise_OnLootPickedUp(this);
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(ActivateSfx);
-                PickUp();
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-            }
+            SingletonMonoBehaviour<GeometrySurvivorsEvents>.Instance.Raise_OnLootPickedUp(this);
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(ActivateSfx);
+            PickUp();
+            // Destroy takes effect at the end of the frame; deactivating hides the object right
+            // away, and returning keeps it out of this frame's GPU instances.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
         }
 
 
